When a switch flow metering entry reference is read with a DEST text that names no known kind, the text is silently dropped. Dest keeps its earlier value, so Target can still hand out an entry and saving writes a different DEST than the one loaded. Such text should survive loading and saving exactly as it was read. Target should yield nothing while the reference carries it. Code should be able to detect this state and to read or set the DEST text, including through access by property name. Assigning a known kind or a target should replace the unknown text.

The problem starts where the attribute is read. ReadAttributesFromXml takes the DEST content, swaps hyphens for underscores and hands the result to TryParseEnum. If that succeeds, Dest is set. If it does not, the method simply returns, and the string that came out of the reader is gone. The comment above it even says so: Dest keeps its previous value.

On its own that would be a tolerable way to read leniently, but WriteAttributesAsXml always writes DEST, and it writes whatever Dest holds. So a reference that arrives with an unknown kind leaves with a known one. Nothing on the object records that a substitution took place, and the person who opens and saves a document has changed the meaning of a reference without touching it.

Take a fresh reference and the attribute DEST="SWITCH-FLOW-METERING-GROUP", assuming the enum has no such member. Today the parse fails, _dest stays at the zero value of the enum, which is probably SWITCH_FLOW_METERING_ENTRY, and the next save writes DEST="SWITCH-FLOW-METERING-ENTRY". What I want is that the save writes DEST="SWITCH-FLOW-METERING-GROUP", character for character.

Target suffers from the same loss. Its getter compares Dest with SWITCH_FLOW_METERING_ENTRY and then casts the stored target. With the leftover value in Dest the comparison can pass, so a reference that declares some other kind can be presented as a metering entry reference. The getter's own comment promises null when another kind is named, and an unknown name is another kind. The cast catches a stored object of the wrong type, but not the case where the declaration and the object disagree.

The fix is to keep the text. I hold it in a separate nullable string, _unrecognizedDest, and let null mean that Dest is authoritative. Around it I put DestText, which is the text of the DEST attribute in both directions: its getter returns the retained text if there is one and otherwise the hyphenated name of the kind, and its setter parses the value and either assigns Dest or retains the text. Reading and writing then both go through this one property, so they cannot drift apart.

I consider adding an extra enum member for unknown kinds and reject it. The enum belongs to the schema model and is used outside this class, and a marker member would itself be turned into a DEST text by the writer. Throwing on an unknown kind is no better, since today such a document loads and should go on loading. Leaving DEST out on save would still lose information, only more visibly.

Another option is a plain settable property for the unknown text alone. That would let somebody put a perfectly valid kind into it, and the object would then claim not to recognize something it knows. Because the DestText setter always tries to parse first, a valid name ends up in Dest and the retained field only ever holds text that failed to parse.

The raw string has to be captured before the hyphen replacement. Replacing hyphens with underscores cannot be undone for text that contains both: "FLOW_GROUP-A" becomes "FLOW_GROUP_A", and turning it back gives "FLOW-GROUP-A". So TryParseDest does the replacement on its own argument and the setter stores the untouched value. The arguments to TryParseEnum, including this and "Dest", stay as they are, so whatever it does with them on a failed parse should be the same as today.

Clearing matters as much as storing. The Dest setter resets the retained text, even when the assigned kind equals the one already held, because an explicit assignment is a decision about the reference. Assigning Target goes through Dest, so it clears the text too. That includes assigning null, which sets Dest today and continues to do so. If a later read or a DestText assignment supplies a valid kind, it takes the same route.

While unknown text is retained, Dest itself still returns the earlier value, exactly as it does now after a failed parse. Its type offers no honest alternative, and existing readers of Dest should not start getting exceptions. To let code tell the difference I add HasUnrecognizedDest, which Target also checks. A null given to DestText has no text to parse, so I treat it as discarding the retained text and falling back to Dest. An empty attribute is not null; if it fails to parse, it is kept and written back empty.

Generic access needs a matching path. GetPropertyValue and SetPropertyValue already handle Dest by name, and code holding only an interface may have no other way to reach the new text. I therefore accept "DestText" in both, after the base class has had its turn. The name "Dest" keeps its behaviour there, including the unboxing cast that throws for null or an unrelated type. Code that copies both names must set Dest first, because assigning Dest drops the text, and I note that next to the setter.

I do not register DestText as a described property. It is another view of the same attribute, and a second descriptor could make generic tools treat DEST as two values. The consequence is that a copier driven purely by descriptors would probably still carry only Dest. Whether such a copier exists, and whether anything assigns Dest or Target while links are being resolved after loading, still has to be checked, since either would drop the text.

For recognized input nothing moves. DEST="SWITCH-FLOW-METERING-ENTRY" gives the text SWITCH_FLOW_METERING_ENTRY to the parser under both versions, sets Dest, leaves the retained field null and is written back with hyphens. SwitchStreamFilterEntry creates its reference with new SwitchFlowMeteringEntryObjectRef(this); a reference built that way starts with no retained text and writes the same default DEST as before.

A test should read an unknown DEST and check that HasUnrecognizedDest is true, that Target is null even with a metering entry stored, and that writing reproduces the exact text, ideally one containing both an underscore and a hyphen. It should then assign Dest, and in a separate case Target, and see the known name written instead. A round trip of a valid kind and a get and set of "DestText" by name complete the picture, together with a null assignment that returns the reference to its previous Dest.

@@ -4,6 +4,10 @@
  * SWITCH_FLOW_METERING_ENTRY, and assigning Target sets Dest to that kind. The XML code maps Dest
  * and BlueprintValue to the DEST and BLUEPRINT-VALUE attributes. Enum underscores are written as
  * hyphens and turned back on reading.
+ *
+ * A DEST text that names no known kind is retained as it was read and written back unchanged, so
+ * that loading and saving a document does not alter the reference. While such text is retained,
+ * HasUnrecognizedDest is true and Target yields null. Assigning Dest or Target drops the text.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -20,6 +24,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Known kind of the referenced object. While HasUnrecognizedDest is true this is only the
+		/// value held before the unknown text arrived and does not describe the reference.
+		/// Assigning a kind, even the one already held, drops the retained text.
+		/// </summary>
 		public SwitchFlowMeteringEntrySubtypesEnum Dest
 		{
 			get
@@ -29,7 +38,65 @@
 			set
 			{
 				_dest = value;
-			}
+				_unrecognizedDest = null;
+			}
+		}
+		/// <summary>
+		/// True while the reference carries a DEST text that could not be parsed as a
+		/// SwitchFlowMeteringEntrySubtypesEnum.
+		/// </summary>
+		public bool HasUnrecognizedDest
+		{
+			get
+			{
+				return _unrecognizedDest != null;
+			}
+		}
+		/// <summary>
+		/// Text of the DEST attribute. Yields the retained text if there is one, otherwise the
+		/// hyphenated name of Dest. Assigning the name of a known kind sets Dest, any other text
+		/// is retained as it stands and leaves Dest alone. Assigning null only drops the retained
+		/// text.
+		/// </summary>
+		public string DestText
+		{
+			get
+			{
+				if (HasUnrecognizedDest)
+				{
+					return _unrecognizedDest;
+				}
+
+				return FormatDest(Dest);
+			}
+			set
+			{
+				if (value == null)
+				{
+					_unrecognizedDest = null;
+					return;
+				}
+
+				if (TryParseDest(value, out SwitchFlowMeteringEntrySubtypesEnum destValue))
+				{
+					Dest = destValue;
+					return;
+				}
+
+				_unrecognizedDest = value;
+			}
+		}
+		private static string FormatDest(SwitchFlowMeteringEntrySubtypesEnum dest)
+		{
+			return dest.ToString().Replace("_", "-");
+		}
+		/// <summary>
+		/// The hyphen replacement stays local to the parse. It cannot be undone for text that
+		/// mixes hyphens and underscores, so callers keep the text they passed in.
+		/// </summary>
+		private bool TryParseDest(string text, out SwitchFlowMeteringEntrySubtypesEnum destValue)
+		{
+			return Foundation.XmlFormatUtilities.TryParseEnum(text.Replace("-", "_"), out destValue, this, "Dest");
 		}
 		public string BlueprintValue
 		{
@@ -43,14 +110,15 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when Dest names another kind, even if a target is stored. The as cast also
-		/// gives null if the stored target is not an ISwitchFlowMeteringEntry.
+		/// Returns null when Dest names another kind or an unrecognized DEST text is retained, even
+		/// if a target is stored. The as cast also gives null if the stored target is not an
+		/// ISwitchFlowMeteringEntry. Assigning sets Dest and so drops any retained text.
 		/// </summary>
 		public ISwitchFlowMeteringEntry Target
 		{
 			get
 			{
-				if (Dest == SwitchFlowMeteringEntrySubtypesEnum.SWITCH_FLOW_METERING_ENTRY)
+				if (!HasUnrecognizedDest && Dest == SwitchFlowMeteringEntrySubtypesEnum.SWITCH_FLOW_METERING_ENTRY)
 				{
 					return TargetAsReferrable as ISwitchFlowMeteringEntry;
 				}
@@ -105,6 +173,8 @@
 
 		/// <summary>
 		/// Base names win. Dest is returned boxed, and any name not known here leaves found false.
+		/// DestText gives the DEST text, which differs from Dest while unrecognized text is
+		/// retained.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -118,6 +188,11 @@
 			{
 				found = true;
 				return Dest;
+			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
 			}
 			if (propertyName == "BlueprintValue")
 			{
@@ -143,6 +218,13 @@
 				Dest = (SwitchFlowMeteringEntrySubtypesEnum)value;
 				return true;
 			}
+			// Code that copies both names has to set Dest first, because assigning Dest drops the
+			// retained text.
+			if (propertyName == "DestText")
+			{
+				DestText = value as string;
+				return true;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				BlueprintValue = value as string;
@@ -152,14 +234,15 @@
 			return false;
 		}
 		/// <summary>
-		/// DEST is always written, even when Dest still holds its default. BLUEPRINT-VALUE is
+		/// DEST is always written, even when Dest still holds its default. An unrecognized DEST
+		/// text is written back as it was read instead of the name of Dest. BLUEPRINT-VALUE is
 		/// written only when it is not null.
 		/// </summary>
 		public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter)
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -171,17 +254,15 @@
 		/// <summary>
 		/// Handles the attribute the reader is positioned on, after the base has had its turn;
 		/// names other than DEST and BLUEPRINT-VALUE are ignored here. If the DEST text does not
-		/// parse, Dest keeps its previous value.
+		/// parse, Dest keeps its previous value and the text is retained for writing; see
+		/// DestText.
 		/// </summary>
 		public override void ReadAttributesFromXml(System.Xml.XmlReader xmlReader)
 		{
 			base.ReadAttributesFromXml(xmlReader);
 			if (xmlReader.LocalName == "DEST")
 			{
-				if (Foundation.XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out SwitchFlowMeteringEntrySubtypesEnum destValue, this, "Dest"))
-				{
-					Dest = destValue;
-				}
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
@@ -194,6 +275,11 @@
 		/// Kind of the referenced object. Target checks it before returning the stored target.
 		/// </summary>
 		private SwitchFlowMeteringEntrySubtypesEnum _dest;
+		/// <summary>
+		/// DEST text that did not parse, exactly as it was given, or null while Dest is
+		/// authoritative. Only the DestText setter stores text here.
+		/// </summary>
+		private string _unrecognizedDest;
 		private string _blueprintValue;
 		private static ITypeDescriptor _typeDescriptor;
 	}
